ThreeStackOneTopTemplateView spells out the same six event subscriptions twice, once in its constructor and once in its Loaded handler. Anyone adding or dropping a handler has to change both lists and the matching removals in Unloaded. If the two subscription lists drift apart, the view behaves differently after a reload than it did on first load. Keep the subscriptions in a single place that serves both first construction and later reloads, with the removals as its clear counterpart. Nothing may change at runtime: same handlers, same order, never a duplicate after repeated unloads and reloads.

The constructor subscribes its own Loaded handler and then six more: Unloaded on the view, and SizeChanged, Loaded, TilesStateChanged, OnFullScreenChanged and LayoutUpdated on tileView. The Unloaded handler removes those six and sets _handlersDetached. The next Loaded sees that flag, clears it and adds the same six again from a second handwritten list. The view's own Loaded subscription is never removed, which is what makes the reattachment possible.

The behaviour is right today, but only because the two lists happen to agree. A comment in the Loaded handler says it reattaches the set the constructor added, and nothing enforces that. If someone adds a seventh tileView handler to the constructor and to Unloaded but forgets the Loaded handler, the view works until it is unloaded once and then quietly loses that handler. The opposite slip, adding it only on reload, gives a view that works only from its second load. Both faults are easy to miss, because a quick check usually stops at the first load.

I want one method, AttachHandlers, that owns the six subscriptions, called from the constructor and from the Loaded handler. The Loaded handler's current body is nearly that method already: a guard, a flag assignment and the list. What does not fit is the flag's sense. _handlersDetached starts false, and false means "do nothing", so a constructor call would return without attaching anything. Turning it round into _handlersAttached fixes this: it starts false, which is the truth before the constructor attaches anything, and the guard returns only when the handlers are already in place.

I could keep the old flag and leave its check in the Loaded handler, with an unguarded method holding just the list. That removes the duplication too, but then the rule against double subscription lives in one caller instead of beside the subscriptions it protects. Another option is to drop the subscriptions from the constructor and let the first Loaded do everything. I reject that because it moves the moment of attachment: a SizeChanged or LayoutUpdated raised before the view's Loaded would no longer reach its handler, and tileView's own Loaded might be missed as well, depending on the order in which the events arrive.

The removals have only one caller, so moving them into DetachHandlers saves no lines by itself. I still think it is worth doing, because the add list and the remove list have to match, and a named pair makes that obvious. Each method also updates the flag itself, so neither event handler has to remember to. The Unloaded and Loaded handlers each shrink to a single call.

Take a view that is constructed, loaded, unloaded and loaded again. Under the present lines _handlersDetached reads false, false, true, false after those steps, and each of the six handlers has 1, 1, 0 and 1 subscriptions. Under the new lines _handlersAttached reads true, true, false, true, and the subscription counts are the same 1, 1, 0 and 1. The flag is the exact inverse once the constructor has finished, so every decision based on it comes out the same.

A second Loaded with no Unloaded in between is the case that could produce duplicates. Today the flag is false at that point and the handler returns early; afterwards the flag is true and AttachHandlers returns early, so the count stays at 1. A second Unloaded without a reload does not reach the handler in either version, because the first one removes its own subscription. The order of subscription also stays: Loaded first, then Unloaded, then the five on tileView in their present sequence.

The summary on the flag describes the old sense and has to be rewritten with it, and the comment about repeated reloads belongs on AttachHandlers. The field is private, so no caller is affected by the rename. A test should pin down the cycle above: after two or three unload and reload rounds, one raised tileView event runs its handler exactly once, and while the view is unloaded it runs none. Such a test probably needs a UI thread and some way to observe the handler's effect.

@@ -29,15 +29,18 @@
             InitializeComponent();
 
             Loaded += ThreeStackOneTopTemplateView_Loaded;
-            Unloaded += ThreeStackOneTopTemplateView_Unloaded;
-            tileView.SizeChanged += tileView_SizeChanged;
-            tileView.Loaded += tileView_Loaded;
-            tileView.TilesStateChanged += tileView_TilesStateChanged;
-            tileView.OnFullScreenChanged += tileView_OnFullScreenChanged;
-            tileView.LayoutUpdated += tileView_LayoutUpdated;
+            AttachHandlers();
         }
 
         private void ThreeStackOneTopTemplateView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachHandlers. The two lists must stay in step.
+        /// </summary>
+        private void DetachHandlers()
         {
             Unloaded -= ThreeStackOneTopTemplateView_Unloaded;
             tileView.SizeChanged -= tileView_SizeChanged;
@@ -45,25 +48,32 @@
             tileView.TilesStateChanged -= tileView_TilesStateChanged;
             tileView.OnFullScreenChanged -= tileView_OnFullScreenChanged;
             tileView.LayoutUpdated -= tileView_LayoutUpdated;
-            _handlersDetached = true;
+            _handlersAttached = false;
         }
 
         /// <summary>
-        /// Set by Unloaded and cleared on the next Loaded. The first Loaded after construction
-        /// finds it false and adds nothing, since the constructor already attached every handler.
+        /// Set by AttachHandlers and cleared by DetachHandlers. The first Loaded after construction
+        /// finds it true and adds nothing, since the constructor already attached every handler.
         /// </summary>
-        private bool _handlersDetached;
+        private bool _handlersAttached;
 
         private void ThreeStackOneTopTemplateView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_handlersDetached)
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Adds one subscription per handler, including Unloaded itself, unless they are already in
+        /// place. The constructor and each reload come through here, so the view can unload and
+        /// reload repeatedly without duplicate handlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
             {
                 return;
             }
-            _handlersDetached = false;
-            // Reattaches the same set the constructor added, including Unloaded itself. Each
-            // unload removes one subscription per handler and each reload adds one back, so the
-            // view can unload and reload repeatedly without duplicate handlers.
+            _handlersAttached = true;
             Unloaded += ThreeStackOneTopTemplateView_Unloaded;
             tileView.SizeChanged += tileView_SizeChanged;
             tileView.Loaded += tileView_Loaded;
